The read-data commands (pump id, tank heater support state, calibration info) can only be requested from inside a subclass, because the request constructor is protected. Code that matches their replies cannot ask for them itself. A public way to build such a request is needed, and it should reject unknown commands.

The class already knows how to build a read-data request. The protected constructor taking `byte cmd, byte arg` fills the payload with `J1939Signal.REQUEST`, `J1939Signal.writeOverride`, cmd, arg and four zero bytes, and `base(diagReqId)` gives it the request id. The `ReadDataCmd` enum lists the commands, and `CheckReceivedDiagMsg` recognises a reply by comparing `payload[0]` with the expected command. The program's value queries already accept replies for `PUMP_ID` and `TANK_HEATER_SUPP_STATE` this way. The sending side is the gap: outside a subclass nobody can construct the request, and the constructor takes a raw byte, so any value gets through.

I want a public static factory that takes a `ReadDataCmd` and an argument byte and returns the request from the existing protected constructor. A static method in the class may call its own protected constructor, so the payload layout stays in one place. I am not adding a public constructor overload. It would take `(ReadDataCmd, byte)` next to the `UDA2DiagCmd` constructor, and a literal 0 converts to any enum, so a factory with its own name is the clearer entry point. The class is internal, so a public method with the internal enum as its parameter type is allowed.

Because the parameter is an enum, a caller can still cast an arbitrary int to it. The factory therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for a value the enum does not define. That stops a meaningless command byte before it goes on the bus. The enum's doc comment should point to the factory, so readers know where requests come from.

For example, `createReadDataRequest(ReadDataCmd.PUMP_ID, 0)` gives a message with id 0x18EF3DF9 and payload REQUEST, writeOverride, 0x10, 0x00, 0, 0, 0, 0. A reply whose first byte is 0x10 passes `CheckReceivedDiagMsg(msg, 0x10)`. Today that request cannot be built from outside a subclass at all. `createReadDataRequest((ReadDataCmd)0x20, 0)` throws instead of producing a request with command byte 0x20. A test should cover both cases: the exact eight payload bytes for each defined command, and the exception for an undefined one. Nothing existing changes, since the protected constructor and the other constructors keep their behaviour.

@@ -96,8 +96,8 @@
             return diag != null;
         }
         /// <summary>
-        /// Read command bytes of the UDA2 read-data requests; a reply starts with the command it
-        /// answers.
+        /// Read command bytes of the UDA2 read-data requests (built with createReadDataRequest); a
+        /// reply starts with the command it answers.
         /// </summary>
         internal enum ReadDataCmd
         {
@@ -138,6 +138,17 @@
         {
             byte[] d = new byte[] { (byte)J1939Signal.REQUEST, (byte)J1939Signal.writeOverride, cmd, arg, 0, 0, 0, 0 };
             Buffer.BlockCopy(d, 0, payload, 0, 8);
+        }
+
+        /// <summary>
+        /// Request for the read-data command cmd with the argument arg; its reply starts with cmd
+        /// and is recognised by CheckReceivedDiagMsg.
+        /// </summary>
+        public static UDA2DiagMsg createReadDataRequest(ReadDataCmd cmd, byte arg)
+        {
+            if (!Enum.IsDefined(typeof(ReadDataCmd), cmd))
+                throw new ArgumentOutOfRangeException("cmd", cmd, "Unknown read-data command");
+            return new UDA2DiagMsg((byte)cmd, arg);
         }
 
         /// <summary>
